A candidate often holds several positions in a row with the same employer, and each is its own work-experience entry. Today a new entry always opens completely blank, so the company, its size, the department and the industry have to be typed again for every position. It should be possible to start a new entry from an earlier one, with the employer details carried over and the period starting where the earlier one ended, if it has ended. Everything else starts blank, and the earlier entry must stay untouched. If the earlier entry cannot be fetched, the screen should be blank with the service's message shown. Asking for this while editing an existing entry is a mistake and should be refused.

The presenter prepares its screen in one of two ways: it loads an existing entry into the view, or it blanks every field for a new one. The new-entry path assigns 0 to FromMonth, FromYear, ToMonth and ToYear, false to Continously, and String.Empty to every text field, Company and Industry included. Nothing sits between those two choices, so a second position with the same employer begins from nothing.

For work experience that gap matters more than it would for many other records. A promotion or a change of duties usually becomes a separate entry, and four company fields plus the industry are then likely to be identical. Typing them again is tedious, and it also invites small spelling differences between entries that describe one employer.

I want a third way to prepare the screen, as a public method called PrepareFollowUpScreen that takes the id of the earlier entry. An optional parameter on PrepareScreen is the obvious alternative, but that method already branches on IsEdited, and a source id would mean nothing in its edit branch. A separate method leaves PrepareScreen's signature alone and gives the caller a name that says what happens.

The other tempting route is to load the earlier entry as if it were being edited and then save it as new. That copies too much. Activity, Description, Skills and the rest describe the old position, and text left over from it could easily be saved by accident. So I start from a blank view and bring over only what belongs to the employer: Company, CompanySize, CompanyDepartment, CompanyDepartmentSize and Industry. The department is the debatable one, since a move can change it, but it is quicker to correct one or two fields than to fill in all of them.

Both preparations of a new entry need the same blank state, so the run of neutral assignments moves into a private ResetFields method. PrepareScreen calls it from its else branch, and the assignments keep their values and their order, so a plain new entry looks exactly as it does now. Keeping a second copy of seventeen assignments would be a poor bargain, because a field added later could be reset on one path and forgotten on the other.

The four company assignments sit next to each other in the edit path, so they become a small ShowEmployer helper that both paths use. Industry is assigned earlier there, before Skills and Type. I leave it where it is and assign it separately in the new method, because folding it into the helper would change the order in which the view's setters run, and a form could conceivably react to that order.

The start of the period needs some care. The earlier entry's end is a sensible proposal for the new start, but only if the position really ended. When Continously is true there is no end, and any ToMonth or ToYear still stored with the entry should not be trusted. The end year can also be null, or 0, which is the neutral value the blank screen uses. Comparing ToYear with greater than 0 covers both, since a lifted comparison against null is false in C#. The month is taken only once the year has been accepted, because a month without a year says nothing.

Take entry 7 with Company "Mill", CompanySize "50-100", Continously false, ToMonth 5 and ToYear 2010. Today the only new-entry screen available shows Company as an empty string and FromMonth and FromYear as 0, whatever entry 7 holds. With the new method and 7 as its argument, the view shows "Mill" and "50-100", FromMonth 5 and FromYear 2010, while ToMonth and ToYear stay 0 and Activity stays empty.

Now let the same entry have Continously true, with ToMonth 3 and ToYear 2009 left in it. The employer fields still come across, but FromMonth and FromYear stay 0, so the user has to enter the start. If instead the position has ended with ToYear 2010 and ToMonth null, FromYear becomes 2010 and FromMonth stays 0. I propose the same month rather than the following one, because two positions can share a month and the user can change the value.

The lookup can fail with the same three API exception types that this class already handles, so the new method catches them in the same order and puts the text into Message. I blank the view before the lookup. A failure then leaves an ordinary empty new entry with an explanation beside it, rather than whatever the view held before, and the user can still fill it in by hand.

Edit mode is the dangerous case. Save chooses between updating and creating by IsEdited, so a follow-up prepared while that flag is true would end up written over the entry being edited. I refuse it with an InvalidOperationException before any field changes. Putting the refusal in Message would be softer, but this is a programming mistake in the calling form and not something the user can correct. The presenter also should not flip the flag itself, since that state belongs to the view.

Save needs no new behaviour. Outside edit mode it builds a fresh CandidateExperienceDTO, so the earlier entry is only ever read and its id never reaches the new record. I add a short comment at that spot, because someone who knows about follow-ups may otherwise wonder whether the source entry is involved. The description at the top of the file also has to change: it says the flag picks the branch in both methods, which stops being exact once there is a third public method.

A test with a fake view and a stand-in service should pin down a few things. An ended position carries its employer fields and its end date as the new start; an ongoing one carries only the employer fields; a null or 0 end year leaves both start fields at 0. The fields that describe the old position must come out empty even when the view held text beforehand. A failing lookup must leave a blank view with Message set, and edit mode must throw without touching any field. It is also worth checking that PrepareScreen still produces the same values on both of its paths.

What remains lies outside this class. A form has to offer the action, perhaps as a button beside the list of entries, and pass the id of the chosen one. It also has to supply the candidate for the new entry as it does for any other, because the new method does not set that on the view. Until a form calls it, the method changes nothing for existing screens.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-record editing screen for one candidate work-experience entry. PrepareScreen
  * either loads an existing entry from the candidate service into the view or blanks every field
- * for a new one. Save copies the view's fields into a DTO and either updates it or creates it on
- * the server. The view's IsEdited flag picks the branch in both methods, and EditedExperienceId
+ * for a new one. PrepareFollowUpScreen starts a new entry from the employer of an earlier one.
+ * Save copies the view's fields into a DTO and either updates it or creates it on the server.
+ * The view's IsEdited flag picks the branch in PrepareScreen and Save, and EditedExperienceId
  * names the record. Service failures of the three caught API types become text in the view's
  * Message instead of propagating.
  */
@@ -80,10 +81,7 @@
                     m_view.Industry = experience.Industry;
                     m_view.Skills = experience.Skills;
                     m_view.Type = experience.Type;
-                    m_view.Company = experience.Company;
-                    m_view.CompanySize = experience.CompanySize;
-                    m_view.CompanyDepartment = experience.CompanyDepartment;
-                    m_view.CompanyDepartmentSize = experience.CompanyDepartmentSize;
+                    ShowEmployer(experience);
                     m_view.ActivitiesPrint = experience.ActivitiesPrint;
                     m_view.DescriptionRTF = experience.DescriptionRTF;
                     m_view.WkIn = experience.WkIn;
@@ -104,25 +102,53 @@
             }
             else
             {
-                // New entries start from neutral values: 0 for month and year, false for
-                // Continously, and empty strings for every text field.
-                m_view.FromMonth = 0;
-                m_view.FromYear = 0;
-                m_view.Continously = false;
-                m_view.ToMonth = 0;
-                m_view.ToYear = 0;
-                m_view.Activity = String.Empty;
-                m_view.Description = String.Empty;
-                m_view.Industry = String.Empty;
-                m_view.Skills = String.Empty;
-                m_view.Type = String.Empty;
-                m_view.Company = String.Empty;
-                m_view.CompanySize = String.Empty;
-                m_view.CompanyDepartment = String.Empty;
-                m_view.CompanyDepartmentSize = String.Empty;
-                m_view.ActivitiesPrint = String.Empty;
-                m_view.DescriptionRTF = String.Empty;
-                m_view.WkIn = String.Empty;
+                ResetFields();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new entry for the next position held with the same employer. The employer
+        /// fields and the start of the period come from the earlier entry; every other field is
+        /// reset as for any new entry. The view must not be in edit mode.
+        /// </summary>
+        public void PrepareFollowUpScreen(Int32 previousExperienceId)
+        {
+            if (m_view.IsEdited)
+            {
+                // Save would overwrite the edited entry instead of creating a new one.
+                throw new InvalidOperationException("A follow-up entry cannot be prepared in edit mode.");
+            }
+            Load();
+            // Resetting first leaves a usable blank entry when the lookup below fails.
+            ResetFields();
+            CandidateHandler handler = AppContext.GetInstance().CandidateService;
+            try
+            {
+                CandidateExperienceDTO previous = handler.CandidateExperienceGetById(previousExperienceId, AppContext.GetInstance().Token);
+                ShowEmployer(previous);
+                m_view.Industry = previous.Industry;
+                // An ongoing position has no end to continue from, and an end year of null or 0
+                // was never filled in. The start then stays at 0.
+                if (!previous.Continously && previous.ToYear > 0)
+                {
+                    m_view.FromYear = previous.ToYear.Value;
+                    if (previous.ToMonth != null)
+                    {
+                        m_view.FromMonth = previous.ToMonth.Value;
+                    }
+                }
+            }
+            catch (DorviFenAPISecurityException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIWrongArgumentException ex)
+            {
+                m_view.Message = ex.Message;
+            }
+            catch (DorviFenAPIException ex)
+            {
+                m_view.Message = ex.Message;
             }
         }
 
@@ -147,6 +173,8 @@
                 }
                 else
                 {
+                    // This covers follow-up entries too; the entry they were started from is
+                    // never written.
                     experience = new CandidateExperienceDTO();
                 }
 
@@ -206,6 +234,42 @@
 
         #region Private methods.
 
+        /// <summary>
+        /// Gives the view the neutral values of a new entry: 0 for month and year, false for
+        /// Continously, and empty strings for every text field.
+        /// </summary>
+        private void ResetFields()
+        {
+            m_view.FromMonth = 0;
+            m_view.FromYear = 0;
+            m_view.Continously = false;
+            m_view.ToMonth = 0;
+            m_view.ToYear = 0;
+            m_view.Activity = String.Empty;
+            m_view.Description = String.Empty;
+            m_view.Industry = String.Empty;
+            m_view.Skills = String.Empty;
+            m_view.Type = String.Empty;
+            m_view.Company = String.Empty;
+            m_view.CompanySize = String.Empty;
+            m_view.CompanyDepartment = String.Empty;
+            m_view.CompanyDepartmentSize = String.Empty;
+            m_view.ActivitiesPrint = String.Empty;
+            m_view.DescriptionRTF = String.Empty;
+            m_view.WkIn = String.Empty;
+        }
+
+        /// <summary>
+        /// Copies the company and department fields of an entry into the view.
+        /// </summary>
+        private void ShowEmployer(CandidateExperienceDTO experience)
+        {
+            m_view.Company = experience.Company;
+            m_view.CompanySize = experience.CompanySize;
+            m_view.CompanyDepartment = experience.CompanyDepartment;
+            m_view.CompanyDepartmentSize = experience.CompanyDepartmentSize;
+        }
+
         private void Load() 
         { 
         }
